The service shell tests use each object for one round only. The scanner test says that Reset clears the previous scan, but it never checks that a cleared scanner reports the Storage module correctly again. The registration test stops once the module can no longer be requested, so registering it anew is untested. The settings test writes each value once and never replaces one after a restart. Please extend the three tests to cover this second round, keeping every present check, because a long-running service depends on state not leaking from earlier use.

The three tests share a gap: each takes its object through one cycle and stops. A shell that runs for a long time probably scans, registers and saves settings repeatedly, and the faults that belong to that pattern are leftovers: a list that keeps growing, an entry that is not fully removed, a value that cannot be replaced. None of these shows up in a first cycle, so I want every test to go round once more on the same object.

The scanner test is the clearest case. Its comment claims that Reset clears the previous scan, yet the only check after Reset is that the shell's own assembly scans as ModuleType.Unknown. That is a statement about the return value of Scan. It says nothing about ServiceInfoList or ModuleName, which are what the first half of the test reads. A Reset that forgot the service list could pass today.

The sharpest way to test the claim is to reset once more and scan the Storage module a second time, with exactly the expectations of the first scan. Suppose a service entry survived from the first scan and the next scan added its own. The present lines still see Unknown and pass. With the second scan, ServiceInfoList holds two entries and Assert.Single fails. If the clearing works, the list holds one entry both times and the test passes. Scanning the Unknown assembly in between is useful too, since it shows that an unrelated scan does not spoil the next one.

I considered asserting directly that ServiceInfoList is empty right after Reset. That would tie the test to how a cleared scanner represents having nothing, and whether that is an empty list or null is a detail I would have to check first. Rescanning asks only for what a user of the scanner cares about. Since the four expectations then apply twice, I put them in one private helper so that the two scans cannot drift apart. All four stay as strict as they are.

For the manager, the present ending is two successful Unregister calls, with the module still requestable after the first and Request returning null after the second. What remains open is whether the module has really gone or is only hidden from Request. I register the signed module again on the same manager and expect a descriptor with the IRegistry contract in its map, whose token matches the one Request returns. One Unregister must then make Request return null again.

That single Unregister is the important edge. If a count of one were left behind, Request would still find the module after it and the final check would fail, while the present lines could not notice. I deliberately do not compare the new token with the earlier one: nothing in these lines says whether a token is reused, and the test should not decide that. The refusal of the copy in the test folder is a separate matter, and I leave it alone.

The settings test writes "/srv/updates" and 8080, restarts the service and reads both back. Every value it expects is written only once, so it never shows that a stored value can be replaced, nor that a client can still write once the service has come back. I add a second write of "/srv/updates-next" and 3128, another restart and another read. If the later write were lost and the store kept the first values, the port would read 8080 and the new check for 3128 would fail; under the present lines the same fault goes unseen.

The new values have to differ from the first ones, otherwise a lost write would look like a success. I keep the assignments as plain literals in the test, in the form already used there, and share only the reading side through a small helper that takes the expected path and port. The casts to string and int? stay as they are, so the comparison does not change. The first pair is still checked before it is overwritten.

The second round assumes that the client reconnects for writes after a restart just as it does for reads. That is probably so, but it is the part to watch when the suite first runs, and a failure there would be worth knowing about. The opening comment of the file describes what the tests cover, so it should mention the second round as well. No new using directive is needed, and the test names still fit.

@@ -3,7 +3,9 @@
  * Storage module in the service folder as a service module with one IRegistry contract.
  * ModuleManager must refuse the copy in the test folder, and must keep the signed one requestable
  * until every registration is undone. The last test writes Settings through the service's registry
- * and reads them back after a restart.
+ * and reads them back after a restart. Each test also goes a second round on the same object: a
+ * scanner used again after Reset, a module registered again after it has gone, and settings
+ * replaced after a restart.
  */
 using System;
 using System.IO;
@@ -30,14 +32,23 @@
         public void ScannerReadsTheModuleAttributeAndTheServices()
         {
             var scanner = new ModuleScanner();
+            AssertScansAsStorageModule(scanner);
+
+            // Reset clears the previous scan; the shell's own assembly then scans as Unknown.
+            scanner.Reset();
+            Assert.Equal(ModuleType.Unknown, scanner.Scan(typeof(ModuleScanner).Assembly.Location));
+
+            // A service entry left over from the first scan would show up as a second one here.
+            scanner.Reset();
+            AssertScansAsStorageModule(scanner);
+        }
+
+        private static void AssertScansAsStorageModule(ModuleScanner scanner)
+        {
             Assert.Equal(ModuleType.Service, scanner.Scan(SignedModule));
             Assert.Equal("Storage.Principal", scanner.ModuleName);
             var service = Assert.Single(scanner.ServiceInfoList);
             Assert.Equal(typeof(Storage.IRegistry), Assert.Single(service.ContractInfoList).InterfaceType);
-
-            // Reset clears the previous scan; the shell's own assembly then scans as Unknown.
-            scanner.Reset();
-            Assert.Equal(ModuleType.Unknown, scanner.Scan(typeof(ModuleScanner).Assembly.Location));
         }
 
         [Fact]
@@ -58,6 +69,15 @@
             Assert.NotNull(manager.Request("Storage.Principal"));
             Assert.True(manager.Unregister(descriptor.Token));
             Assert.Null(manager.Request("Storage.Principal"));
+
+            // The count starts afresh: a module that has gone can be registered again, and a
+            // single Unregister is then enough to remove it.
+            ServiceFactoryDescriptor renewed = manager.Register(SignedModule, false);
+            Assert.NotNull(renewed);
+            Assert.Contains(typeof(Storage.IRegistry).FullName, renewed.TypeToEndpointMap.Keys);
+            Assert.Equal(renewed.Token, manager.Request("Storage.Principal").Token);
+            Assert.True(manager.Unregister(renewed.Token));
+            Assert.Null(manager.Request("Storage.Principal"));
         }
 
         [Fact]
@@ -70,9 +90,21 @@
                 Settings.General.DownloadPath = "/srv/updates";
                 Settings.General.CustomProxySettings.Port = 8080;
                 service.Restart();
-                Assert.Equal("/srv/updates", (string)Settings.General.DownloadPath);
-                Assert.Equal(8080, (int?)Settings.General.CustomProxySettings.Port);
+                AssertRemoteSettings("/srv/updates", 8080);
+
+                // Both values are stored by now, so this round has to replace them. They differ
+                // from the first ones, so that a lost write cannot pass.
+                Settings.General.DownloadPath = "/srv/updates-next";
+                Settings.General.CustomProxySettings.Port = 3128;
+                service.Restart();
+                AssertRemoteSettings("/srv/updates-next", 3128);
             }
+        }
+
+        private static void AssertRemoteSettings(string downloadPath, int proxyPort)
+        {
+            Assert.Equal(downloadPath, (string)Settings.General.DownloadPath);
+            Assert.Equal(proxyPort, (int?)Settings.General.CustomProxySettings.Port);
         }
     }
 }
